Normalizing a selection's formatting throws away some character marks that carry meaning. Double strikethrough, the colour of an underline, the emphasis mark (着重号), small caps and all caps all vanish, while bold, single strikethrough or highlight on the same text survive. Please make these five survive as well, under the same conditions as the attributes already kept. Text without an underline must not be given an underline colour. Everything else the cleanup removes should still go.

The routine reads a fixed set of character attributes, clears the direct character formatting and then the direct paragraph formatting, and writes the saved values back one at a time. Anything not read before the clears is simply gone afterwards. The set has eight members, and it leaves out several attributes that authors use on purpose: double strikethrough, underline colour, the emphasis mark, small caps and all caps. None of these is decoration a style would normally supply; they are applied to particular words.

Two inputs show the loss. Text with a direct double strikethrough reports StrikeThrough as 0, because Word keeps the two kinds as separate properties. Today 0 is saved, the clear removes the double line, and 0 is written back, so the text ends up with no strike at all. With the new lines DoubleStrikeThrough is read as -1 and written back, so the double line returns. Likewise, a single red underline today comes back as an underline in the automatic colour, since only Underline is saved; afterwards UnderlineColor is saved as 255 and restored after the underline itself.

I stay with the existing read, clear, restore sequence. The alternative would be to stop calling ClearCharacterDirectFormatting and reset chosen properties individually, but that turns a short list of things to keep into a long list of things to remove, and anything forgotten would then survive unnoticed. Adding to the keep list is the smaller step, and each new value goes through RestoreIfDefined just like its neighbours. That helper probably skips values Word reports as undefined for a mixed selection, so a partly small-capped selection should fare as a partly bold one does now.

Underline colour needs more care than the rest. A colour can be read even where there is no underline, and writing it there would leave pointless direct formatting behind. So the restoring action first checks the selection's current Underline and only sets the colour when that is not 0. Checking the live value rather than the saved one also covers the case where the saved underline was not put back: if nothing is underlined after the clear, no colour is written. For this to work the colour has to be restored after Underline, which is why the new restores sit after the existing ones.

The paired attributes also deserve a thought. In Word, turning on double strikethrough turns off single strikethrough, and the two caps settings exclude each other in the same way. Text can therefore have at most one of each pair on, and writing an "off" value does not disturb the partner, so the restore order inside a pair does not matter. The new reads share the fate of the current ones: if one throws, control goes to the outer catch before either clear has run, and the selection is left as it was. The summary comment says eight attributes, so it has to be corrected and is a good place to list them.

A check against a real document should cover each of the five attributes on uniformly formatted text, comparing its value before and after. It should also confirm that single strikethrough still survives, that a wavy coloured underline keeps both shape and colour, and that plain text gains neither an underline nor an underline colour.

@@ -1,6 +1,9 @@
 /*
  * Removes direct character and paragraph formatting from the current Word selection but keeps
- * eight character attributes: it reads them first, clears both layers, then writes each back
+ * thirteen character attributes: bold, italic, underline and its colour, single and double
+ * strikethrough, font colour, highlight, superscript, subscript, emphasis mark (着重号), small
+ * caps and all caps. The underline colour is kept only where there is an underline to carry it.
+ * It reads the attributes first, clears both layers, then writes each back
  * through RestoreIfDefined. Failures are logged through Diag.Log rather than thrown.
  */
 using System;
@@ -28,6 +31,13 @@
                 dynamic highlight = sel.Range.HighlightColorIndex;
                 dynamic superscript = sel.Font.Superscript;
                 dynamic subscript = sel.Font.Subscript;
+                // Word keeps these apart from the attributes above: StrikeThrough is false for
+                // double-struck text, and Underline gives the line style but not its colour.
+                dynamic doubleStrike = sel.Font.DoubleStrikeThrough;
+                dynamic underlineColor = sel.Font.UnderlineColor;
+                dynamic emphasisMark = sel.Font.EmphasisMark;
+                dynamic smallCaps = sel.Font.SmallCaps;
+                dynamic allCaps = sel.Font.AllCaps;
                 // Each clear has its own try, so if one fails the other clear and all restores
                 // still run.
                 try { sel.ClearCharacterDirectFormatting(); }
@@ -44,6 +54,20 @@
                 RestoreIfDefined((Action)(() => { sel.Range.HighlightColorIndex = highlight; }), highlight, "Highlight");
                 RestoreIfDefined((Action)(() => { sel.Font.Superscript = superscript; }), superscript, "Superscript");
                 RestoreIfDefined((Action)(() => { sel.Font.Subscript = subscript; }), subscript, "Subscript");
+                // Turning on one kind of strikethrough turns off the other, and small caps and
+                // all caps exclude each other too. At most one of each pair was on, so the order
+                // within a pair does not matter.
+                RestoreIfDefined((Action)(() => { sel.Font.DoubleStrikeThrough = doubleStrike; }), doubleStrike, "DoubleStrikeThrough");
+                RestoreIfDefined((Action)(() => { sel.Font.SmallCaps = smallCaps; }), smallCaps, "SmallCaps");
+                RestoreIfDefined((Action)(() => { sel.Font.AllCaps = allCaps; }), allCaps, "AllCaps");
+                RestoreIfDefined((Action)(() => { sel.Font.EmphasisMark = emphasisMark; }), emphasisMark, "EmphasisMark");
+                // Must follow the Underline restore: the colour is written only if the text is
+                // underlined now (0 is wdUnderlineNone), so plain text gets no stray colour.
+                RestoreIfDefined((Action)(() =>
+                {
+                    if ((int)sel.Font.Underline != 0)
+                        sel.Font.UnderlineColor = underlineColor;
+                }), underlineColor, "UnderlineColor");
             }
             catch (Exception ex)
             {
